The validaters that tell whether a channel already holds a proposed value accept only one idea of equality: whatever the Equals method of the proposed value says. Two values that mean the same setting but differ in letter case or in runtime type count as different, and a caller has no way to say otherwise. Let a caller supply its own equality rule when creating a validater, including the image position and image size ones, and have it decide every check, null values included. Without a rule, every check must behave as it does today, including the exception for a null value.

Both forms of IsSetEqualsValue end the same way. They read the stored value with ProductModelUnit.GetValue(path) and then ask value.Equals(pathValue). The comment in the first one already states the consequence: equality follows the runtime type of the proposed value, and a null value throws NullReferenceException. Nothing in the constructor or in the two image subclasses lets a caller influence that, so the rule is fixed by whichever type the caller happens to hold.

That is strict in ways that matter for a check of this kind. The question is whether a setting is already in place, and a false "no" probably leads to a command that was not needed. Suppose the model holds the string "Center" for a path and the caller proposes "CENTER". String equality is ordinal, so the present lines return false. Suppose instead the model holds the string "2" and the caller proposes the integer 2. Int32's Equals rejects anything that is not an int, so the answer is again false, although both denote the same number.

I don't want to loosen the default to cover such cases. I can't tell from these lines that case or type is irrelevant for every menu path, and the menu path is exactly what varies between subclasses. The units updater alone derives ten more validaters from this base, for things like the test pattern, the cross point and gamma, and a guess that suits one could be wrong for another. The rule therefore has to come from whoever creates the validater, with the present behaviour left as the default.

For the shape of the rule I choose System.Collections.IEqualityComparer. It takes two objects, which fits because the proposed value is declared as object, and StringComparer implements it, so the letter-case example needs no new class at all. The generic interface over object would not accept a StringComparer. A delegate would be lighter for one-off rules, but it would need wrapping around the ready-made comparers. The cost is that a custom comparer must also supply GetHashCode, which these checks never call.

The rule belongs in the constructor and not on each IsSetEqualsValue call. It describes how values under one menu path compare, and the menu path is also set at construction. It also keeps both method signatures as they are. I add constructors beside the existing ones and do not put an optional parameter on them, so the present signatures remain in place. The video position and size command, for instance, creates both image validaters with the configurator alone, and that call keeps resolving to the same constructor. The new base constructor chains to the existing one and only stores the comparer on top.

Both methods have to honour the rule, otherwise the answer would depend on whether the unit was named by id or by monitor ID string. I move the final comparison into one private method, HoldsEqualValue, and let both return its result. With no comparer it still evaluates value.Equals(storedValue), with the proposed value as the receiver. Using a default comparer object there would look tidier, but it would turn the exception for a null value into a quiet true or false, and that is a change nobody asked for. So a missing comparer takes its own branch.

With a comparer the proposed value goes in first and the stored one second, and the result is returned untouched. StringComparer.OrdinalIgnoreCase then answers true for "CENTER" against a stored "Center". It does nothing for the integer 2 against "2", since for arguments that are not both strings it falls back to Equals. That case needs a comparer that compares the text of both, which then gives true. A null proposed value reaches the comparer too, so the rule decides there and the NullReferenceException no longer arises from the comparison itself. Passing null as the comparer means the same as not passing one.

The comment about null and runtime type moves with the comparison, because it is now true only of the branch without a comparer. The summary at the top of the source gets a sentence on the option. The image position and size validaters each gain a matching constructor, while other derived classes keep today's equality until they choose to pass a comparer on to the base.

Tests should pin down both branches through both forms of the method. With no comparer, "CENTER" against a stored "Center" is false, equal strings are true and a null value throws. With StringComparer.OrdinalIgnoreCase the first pair is true, and a recording comparer should see the proposed value as its first argument. One case each for the image position and size validaters would prove that their constructors hand the comparer on.

@@ -3,15 +3,18 @@
  * builds a path from the unit name, the menu path and the channel number, then reads that path
  * from the FDX2 unit model. The unit is named either by a MultiDisplayUnitID or by a monitor ID
  * string parsed through FDX2SeriesPath. The two subclasses fix the menu path to image position or
- * to image size.
+ * to image size. The creator of a validater may supply its own rule for what counts as equal.
  */
 using System;
+using System.Collections;
 
 namespace BRIVIRIO.LANLARELSeries
 {
     public class FDX2SeriesSetEqualsValueValidater
     {
         public string MenuPath { get; private set; }
+        // Null when the creator gave no rule; the proposed value's own Equals decides then.
+        private IEqualityComparer ValueComparer { get; set; }
         private ProductModelUnit ProductModelUnit
         {
             get
@@ -29,19 +32,23 @@
             VideoWallConfiguratorObject = videoWallConfiguratorObject;
         }
 
+        /// <summary>
+        /// valueComparer decides whether a proposed value equals the stored one. It receives the
+        /// proposed value first, which may be null. Passing null keeps the default equality.
+        /// </summary>
+        public FDX2SeriesSetEqualsValueValidater(VideoWallConfiguratorObject videoWallConfiguratorObject, string menuPath, IEqualityComparer valueComparer)
+            : this(videoWallConfiguratorObject, menuPath)
+        {
+            ValueComparer = valueComparer;
+        }
+
         public bool IsSetEqualsValue(MultiDisplayUnitID id, object value)
         {
             var unitName = id.ProductID();
             var pgOutCh = FDX2SeriesMultiDisplayIDExtension.IDTOutputChannelInFDX2Series(id);
             var path = BRIVIRIOAsidePath.CreatePath(new string[] { unitName, MenuPath, (pgOutCh).ToString() });
             var pathValue = ProductModelUnit.GetValue(path);
-            // Equality follows the Equals method of value's runtime type, so a null value throws
-            // NullReferenceException.
-            if (value.Equals(pathValue))
-            {
-                return true;
-            }
-            return false;
+            return HoldsEqualValue(value, pathValue);
         }
 
         public bool IsSetEqualsValue(string monitorID, object value)
@@ -50,11 +57,18 @@
             var pgOutCh = FDX2SeriesPath.ExtractOutputChannel(monitorID);
             var path = BRIVIRIOAsidePath.CreatePath(new string[] { unitName, MenuPath, (pgOutCh).ToString() });
             var pathValue = ProductModelUnit.GetValue(path);
-            if (value.Equals(pathValue))
+            return HoldsEqualValue(value, pathValue);
+        }
+
+        private bool HoldsEqualValue(object value, object storedValue)
+        {
+            if (ValueComparer != null)
             {
-                return true;
+                return ValueComparer.Equals(value, storedValue);
             }
-            return false;
+            // Without a comparer, equality follows the Equals method of value's runtime type, so a
+            // null value throws NullReferenceException.
+            return value.Equals(storedValue);
         }
     }
 
@@ -70,6 +84,11 @@
         {
 
         }
+
+        public FDX2SeriesSetEqualsValueImagePositionValidater(VideoWallConfiguratorObject videoWallConfiguratorObject, IEqualityComparer valueComparer) : base(videoWallConfiguratorObject, InitMenuPath, valueComparer)
+        {
+
+        }
     }
 
     public class FDX2SeriesSetEqualsValueImageSizeValidater : FDX2SeriesSetEqualsValueValidater
@@ -80,5 +99,10 @@
         {
 
         }
+
+        public FDX2SeriesSetEqualsValueImageSizeValidater(VideoWallConfiguratorObject videoWallConfiguratorObject, IEqualityComparer valueComparer) : base(videoWallConfiguratorObject, InitMenuPath, valueComparer)
+        {
+
+        }
     }
 }
